When a block time is NaN, the editor shows a stand-in: ">600" if the calculation time formats as 600, or "---" if the calculation time is NaN as well. Nothing on screen says what either means, and a user can easily take ">600" for a result.

The editor's tooltip should explain the stand-in in a short English sentence, quoting the calculation time where there is one. The property's own tooltip text must stay, with the explanation on a new line below it. A property without tooltip text should show the explanation alone. Other tooltips and all displayed values stay as they are.

The displayed value of this editor has two special forms. As the comment in the Value getter says, a NaN value is shown through the owner's CalculationTime: "---" if that is NaN too, otherwise ">" followed by its formatted text. Both are compact, and both need someone to know the convention. The tooltip is the natural place to spell it out, but today it only passes on what the linked property has in its own ToolTip.

The cause is plain in the PropertyToolTip getter. It takes the string from the linked property, returns null if that string is blank, and otherwise wraps it in a ToolTip control. It never looks at the value, so a property with a finished result and one that ran out of calculation time get the same help. If the property carries no tooltip text, the user who sees ">600" gets no help at all.

I want the explanation to travel through PropertyToolTip rather than through a new bindable member. The header comment says the XAML already binds to that property, so the text appears without any change to the markup. A separate member would do nothing until the XAML picked it up. Putting the words into Value is no better, because a sentence does not belong in a field meant for a number, and the displayed text should stay as it is.

The wording goes into a private helper that returns either a sentence or null. It follows the conditions the Value comment describes: the linked property is a CConvertibleUnitOfMeasurementProperty, its value is NaN, and it has an owner. Then it reads CalculationTime from that owner. If that is NaN, the sentence says there is no value and no calculation time is known; otherwise it says the time was not reached within the calculation time and quotes the formatted text.

One alternative is to look at the string Value returns and test whether it starts with ">" or equals "---". That avoids repeating the conditions, but it ties the explanation to punctuation, and a property's own formatting could in principle produce the same characters. Asking the property directly is sturdier. The price is that two members now have to agree on the same conditions, so I extend the comment in Value to point at the helper and say so.

Take a property whose tooltip is "Time to block", whose value is NaN, and whose owner has a calculation time that formats as 600. Today the tooltip reads only "Time to block". Afterwards it has that line and, below it, "Not reached within the calculation time (600)." With a blank tooltip on the same property, the getter returns null today; afterwards it returns a tooltip holding just the sentence. If the calculation time is NaN, the sentence is "No value, and no calculation time is known."

Several cases must come out exactly as now. With no linked property the getter still returns null before anything else happens. An ordinary number, a property of another type and a NaN value without an owner all give no sentence, so the old blank check decides alone. The comment above that check speaks only of a blank tooltip, which would no longer be the whole truth, so it has to mention the explanation too.

The owner might also lack a CalculationTime property of the expected type. In that case the helper returns null instead of reading from it. This matters because the tooltip works today for such a property: a failure inside the new code would take away help text that has nothing to do with the explanation. There is also nothing sensible to quote there, so leaving the property's own text alone is the honest outcome.

The class raises no change notifications, and I leave that alone. The tooltip is computed when it is read, like Value, so the explanation is as fresh or as stale as any other value the bindings have picked up. The sentences are English constants next to the helper. Whether the program has a shared place for translated texts still has to be checked; if it does, two constants are easy to move there.

A test should link a property with a NaN value and pin down the tooltip content for a calculation time of 600 and for a NaN one, each with and without the property's own text, including the order of the two lines. It should also check that a finite value leaves the content equal to the property's tooltip, that a blank tooltip with a finite value still gives null, and that an owner without a calculation time leaves the property's own tooltip intact. Since the getter creates a WPF control, such tests probably need to run on an STA thread.

@@ -4,6 +4,7 @@
  * WidthEditField. Each of these is computed from LinkedProperty when read and falls back to a
  * neutral value while no property is linked. The class raises no change notifications, so values
  * the bindings have already read are not refreshed when LinkedProperty changes later.
+ * When Value shows a stand-in for a NaN value, PropertyToolTip also explains what it means.
  */
 using System;
 using System.Windows;
@@ -70,7 +71,8 @@
         {
             get
             {
-                // A missing or blank tooltip yields null, so no empty tooltip appears.
+                // A missing or blank tooltip yields null unless there is a note on the value, so no
+                // empty tooltip appears.
                 if (_linkedProperty == null)
                 {
                     return null;
@@ -78,6 +80,19 @@
                 else
                 {
                     string tooltip = _linkedProperty.ToolTip;
+                    string note = GetMissingValueNote();
+                    if (note != null)
+                    {
+                        // The note goes below the property's own text, or stands alone without one.
+                        if (String.IsNullOrWhiteSpace(tooltip))
+                        {
+                            tooltip = note;
+                        }
+                        else
+                        {
+                            tooltip = tooltip + Environment.NewLine + note;
+                        }
+                    }
                     if (String.IsNullOrWhiteSpace(tooltip))
                     {
                         return null;
@@ -89,6 +104,43 @@
                         return result;
                     }
                 }
+            }
+        }
+
+        // Tooltip notes for the two texts that Value shows in place of a NaN value.
+        private const string NotReachedNote = "Not reached within the calculation time ({0}).";
+        private const string NoCalculationTimeNote = "No value, and no calculation time is known.";
+
+        // Returns the note for the text that stands in for a NaN value, or null when there is
+        // nothing to explain.
+        private string GetMissingValueNote()
+        {
+            CConvertibleUnitOfMeasurementProperty prop = _linkedProperty as CConvertibleUnitOfMeasurementProperty;
+            if (prop == null || !Double.IsNaN(prop.getValue()))
+            {
+                return null;
+            }
+
+            IObject owner = prop.LinkedObject;
+            if (owner == null)
+            {
+                return null;
+            }
+
+            CConvertibleUnitOfMeasurementProperty calcTime = owner.getProperty("CalculationTime") as CConvertibleUnitOfMeasurementProperty;
+            if (calcTime == null)
+            {
+                // Without a calculation time to quote, the property keeps its own tooltip.
+                return null;
+            }
+
+            if (Double.IsNaN(calcTime.getValue()))
+            {
+                return NoCalculationTimeNote;
+            }
+            else
+            {
+                return String.Format(NotReachedNote, calcTime.ToFormattedString());
             }
         }
 
@@ -117,7 +169,8 @@
                         // CalculationTime: "---" if that is NaN too, otherwise ">" followed by its
                         // formatted text, for example ">600" when the calculation time formats as
                         // 600. With no owner, the NaN value falls through to the property's own
-                        // formatting.
+                        // formatting. GetMissingValueNote explains the first two cases in the
+                        // tooltip and has to follow the same conditions.
                         if (Double.IsNaN(prop.getValue()))
                         {
                             IObject owner = prop.LinkedObject;
